The easy difficulty's lookups fail on a negative value. GetPatternIndex and GetBallIndex turn the caller's value into a column with `%`, and in C# a negative value gives a negative remainder. That remainder then goes straight into the table index and throws an index-out-of-range exception. The code even notes that it assumes the value is non-negative, but nothing enforces this.

Any int should map to a valid column. Negative values should wrap around from the end of the row, the same way large positive values already wrap. Results for non-negative values must stay exactly as they are now.

Every lookup in this class works the same way. It picks a random row with CGame.s_random.Next and derives the column as aValue % (table.Length / rows). For the ball table that is aValue % 10. For the normal pattern table it is aValue % 7. The trap and target tables both use aValue % 5. The column then goes straight into the two-dimensional array access.

The weak point is the sign of the remainder. C#'s % operator keeps the sign of the dividend, so -1 % 7 is -1 and -8 % 10 is -8. Indexing m_PatternSet[nCurrentSet, -1] throws IndexOutOfRangeException. The comment in the default case admits this: it says the value is assumed non-negative because a negative remainder would index out of range. Nothing checks that assumption. The value probably comes from a play count or a similar counter in the calling state machine. A counter that starts at -1, or one that overflows after a long session, would crash the easy AI in the middle of a game.

I want every int to land on a valid column. Negative values should wrap from the end of the row, just as values larger than the column count already wrap from the start. This is the natural extension of the existing modulo. The sequence ..., -2, -1, 0, 1, ... then walks through the columns continuously, with no jump or clamp at zero.

There are a few other ways to handle it. I could take Math.Abs(aValue) before the modulo. That mirrors the sequence around zero, so -1 and 1 pick the same column. It also still breaks for int.MinValue, whose absolute value cannot be represented, so Math.Abs throws an OverflowException. I could clamp negatives to column 0, but then every negative value collapses onto one entry, which hides the input rather than handling it. Throwing an ArgumentOutOfRangeException would only swap one exception for another. The callers expect a pattern or ball id back, not a failure. A true mathematical modulo avoids all of these problems. It computes aValue % columns and adds columns when the result is negative. This is correct for every int, including int.MinValue, because the remainder's magnitude is always less than columns and the addition cannot overflow.

The same expression appears four times: the default pattern case, the AtLeast1Trap case, the AtLeast1Target case and GetBallIndex. Patching each site inline would repeat the sign fix four times, and a fifth table added later could easily miss it. So I put the wrap in one small private method that takes the value and the column count and returns a non-negative column. Each site then calls it with the same column count it computes today: Length divided by the row constant. The column counts stay derived exactly as before, so I am not changing how rows and columns relate. Keeping m_BallRows in step with the table is a separate concern, and the existing comments already flag it.

Here are some concrete examples. In the default case, an aValue of 9 gives 9 % 7 = 2 both now and after the change, so column 2 is returned whatever row is drawn. An aValue of -1 currently gives -1 and throws. After the change it gives -1 + 7 = 6, which is 21 for row 0, 0 for row 1 and 6 for row 2. In GetBallIndex, an aValue of 12 picks column 2 as before. An aValue of -8 currently throws, and after the change it gives -8 + 10 = 2, the same column as 12. In the trap table, -3 becomes 2, the same column that 7 picks. In the target table, -1 becomes 4.

Non-negative inputs are untouched. Their remainder is already in range, so the added branch never runs and every result a caller gets today stays the same. The random row draw is unchanged and happens in the same order, so the sequence of values drawn from CGame.s_random is also unchanged. That matters if anything seeds the generator for reproducible games.

Some comments have to change with the code. The default-case comment says a negative value is assumed away; it should now describe the wrapping, using -1 picking column 6 as its example. The trap and ball comments can gain a negative example beside their positive one, so the behaviour is documented where each column is computed. The target case has no comment today, so I add a short one in the same style.

A test should check three things. First, for each table, values 0 through columns - 1 and a few larger values return the same entries as the current code. Second, -1 maps to the last column: index 6 for patterns, 9 for balls and 4 for trap and target. Third, int.MinValue and int.MaxValue both return an entry from the table without throwing. Because the row is random, the assertions should check membership in the expected column across all rows, or the test should seed the generator so the row is fixed.

@@ -71,6 +71,24 @@
 
 
 
+	/// <summary>
+	/// Maps any caller value onto a column of a table with aColumns columns. The % operator keeps
+	/// the sign of the dividend, so a negative remainder is shifted back into 0..aColumns-1; this
+	/// makes negative values wrap from the end of the row (-1 is the last column) the same way
+	/// large positive values wrap from the start, and it is safe for int.MinValue as well.
+	/// </summary>
+	int WrapColumn(int aValue, int aColumns)
+	{
+		int nColumn = aValue % aColumns;
+
+		if(nColumn < 0)
+		{
+			nColumn += aColumns;
+		}
+
+		return nColumn;
+	}
+
 	//Get the pattern index on the basis of the play count
 	public override int GetPatternIndex(int aValue,eRulesToUse aRule=eRulesToUse.Normal)
 	{
@@ -84,9 +102,9 @@
 		default:
 		
 			nCurrentSet = CGame.s_random.Next(m_PatternRows);//Random......
-			// Column count is Length / rows, here 21 / 3 = 7, so a value of 9 picks column 2; the
-			// value is assumed non-negative, since a negative remainder would index out of range.
-			nCurrentPattern = aValue % (m_PatternSet.Length / m_PatternRows);
+			// Column count is Length / rows, here 21 / 3 = 7, so a value of 9 picks column 2; a
+			// negative value wraps from the end of the row, so -1 picks column 6.
+			nCurrentPattern = WrapColumn(aValue, m_PatternSet.Length / m_PatternRows);
 
 			return m_PatternSet[nCurrentSet,nCurrentPattern];
 			
@@ -95,8 +113,9 @@
 		case eRulesToUse.AtLeast1Trap:
 			
 			nCurrentSet = CGame.s_random.Next(m_PatternSet1TrapRows);
-			// 20 entries over 4 rows gives 5 columns, so a value of 7 picks column 2.
-			nCurrentPattern = aValue % (m_PatternSet1Trap.Length / m_PatternSet1TrapRows);
+			// 20 entries over 4 rows gives 5 columns, so a value of 7 picks column 2, and so does
+			// a value of -3, since negative values wrap from the end of the row.
+			nCurrentPattern = WrapColumn(aValue, m_PatternSet1Trap.Length / m_PatternSet1TrapRows);
 			
 			return m_PatternSet1Trap[nCurrentSet,nCurrentPattern];
 
@@ -104,7 +123,8 @@
 		case eRulesToUse.AtLeast1Target:
 			
 			nCurrentSet = CGame.s_random.Next(m_PatternSet1TargetRows);
-			nCurrentPattern = aValue % (m_PatternSet1Target.Length / m_PatternSet1TargetRows);
+			// 5 columns as in the trap table; a value of -1 wraps to column 4.
+			nCurrentPattern = WrapColumn(aValue, m_PatternSet1Target.Length / m_PatternSet1TargetRows);
 
 			return m_PatternSet1Target[nCurrentSet,nCurrentPattern];
 
@@ -115,8 +135,9 @@
 	public override int GetBallIndex(int aValue,eRulesToUse aRule=eRulesToUse.Normal)
 	{
 		int nCurrentSet = CGame.s_random.Next(m_BallRows);//Random......
-		// 30 / 3 = 10 columns; a value of 12 picks column 2 of a randomly chosen row.
-		int nCurrentIndex = aValue % (m_BallSet.Length / m_BallRows);
+		// 30 / 3 = 10 columns; a value of 12 picks column 2 of a randomly chosen row, and a
+		// negative value such as -8 wraps from the end of the row to the same column 2.
+		int nCurrentIndex = WrapColumn(aValue, m_BallSet.Length / m_BallRows);
 		
 		return m_BallSet[nCurrentSet,nCurrentIndex];
 	}
